The code that resets a built window's slot and the code that counts open windows both look up the same dictionary entry repeatedly to inspect one value, which obscures simple checks. Simplify both so each entry is read once, with identical results for every caller.

Both removeModule and theTotelOpenNumber ask moduleDic for the same entry several times. In removeModule, ContainsKey searches for the name, the Popup test reads the slot, GetType reads it again, and then the slot is written. The counting method takes the key collection only to index back into the dictionary, once for the type test and once more for isShow, and it ends by setting a local to null, which achieves nothing. The cause is that neither method holds on to the value it is inspecting.

For removal, TryGetValue answers both whether the name exists and what it holds, so one local serves the test and the GetType call. For counting, the keys are never needed for anything but lookup, so walking moduleDic.Values is the direct form, and the two nested conditions become one. I could use an as cast followed by a null comparison, but Popup is probably a Unity component, and Unity's overloaded equality treats a destroyed object as null. That could change the count, so I keep the plain is test.

Take removeModule("pack") with a built PackWindow in the slot: today that costs three reads and a write, afterwards one read and a write, and the slot ends up holding typeof(PackWindow) either way. A name with no entry still leaves the map untouched. With pack showing, shop built but hidden and everything else still a type, the count is 1 before and after; the pack entry is fetched by key twice today and not at all afterwards.

PopupUtil passes win.name to removeModule, so names without an entry must remain harmless. A test should pin that case, a second removal of the same name, and a count over a mix of shown, hidden and unbuilt windows. The comment about iterating Keys has to change too, since it would no longer describe the loop.

@@ -290,14 +290,15 @@
     /// </summary>
     public void removeModule(string name)
     {
-        if( moduleDic.ContainsKey(name))
+        object module;
+        if( moduleDic.TryGetValue(name, out module))
         {
-            if( moduleDic[name] is Popup)
+            if( module is Popup)
             {
                 // GetType gives the type the component was built from, so the slot returns to the
                 // state init set. The old GameObject is not destroyed here and is no longer
                 // reachable through this map.
-                moduleDic[name] = moduleDic[name].GetType();
+                moduleDic[name] = module.GetType();
             }
         }
     }
@@ -309,21 +310,15 @@
     /// </summary>
     public int theTotelOpenNumber()
     {
-        ICollection keys = moduleDic.Keys;
         int theShowNumber = 0;
-        // The loop only reads values, so iterating Keys while indexing the dictionary does not
-        // modify the collection.
-        foreach(string key in keys)
+        // Slots that still hold a type fail the Popup test, so only built windows are asked.
+        foreach(object module in moduleDic.Values)
         {
-            if(moduleDic[key] is Popup)
+            if(module is Popup && (module as Popup).isShow)
             {
-                if((moduleDic[key] as Popup).isShow)
-                {
-                    theShowNumber++;
-                }
+                theShowNumber++;
             }
         }
-        keys = null;
         return theShowNumber;
     }
 
